Full screen is letterboxed wrongly. Pressing F4 (or Alt+Enter) switches to an 853x540 back buffer, but every screen still draws in 720x480 coordinates. The game therefore sits in the top-left corner with an uneven black strip along the right and bottom edges.

In full screen the whole picture should be scaled up as far as the display allows. It should keep the game's 3:2 shape, be centred, and have even black bars only where the aspect ratio requires them. Windowed play should look exactly as it does now, pixel for pixel.

Today the back buffer changes size but the drawing does not. The constructor asks for a 720x480 back buffer. When the fullscreen toggle fires in Update, the code sets PreferredBackBufferWidth/Height to FS_RENDER_WIDTH and FS_RENDER_HEIGHT (853x540) and calls ApplyChanges. Draw then clears the back buffer, calls base.Draw and draws the fader on top.

Every component works in the logical SCREEN_WIDTH x SCREEN_HEIGHT space. CenterPosition centres against those constants, and Fader and CreditsComponent size things with AlembicGame.SCREEN_WIDTH and SCREEN_HEIGHT. In full screen, that 720x480 image therefore lands in the top-left of an 853x540 surface. It leaves a 133-pixel strip on the right and a 60-pixel strip at the bottom. Nothing is scaled and nothing is centred.

The file already holds most of what a fix needs. Initialize creates `target`, a RenderTarget2D of exactly SCREEN_WIDTH x SCREEN_HEIGHT, but the field is private and nothing in the class ever draws into it or out of it. So the approach is direct. Draw composes each frame into that target at the logical size. It then presents the target onto the real back buffer in a rectangle that keeps the 3:2 ratio, fills as much as possible and is centred. The components stay untouched, because inside the target their coordinates and any viewport they might read still mean 720x480.

The code suggests two other routes. One is a scale matrix passed to every SpriteBatch.Begin. That would mean editing every component, since each one probably calls Begin itself, and the fader would need the same treatment. The other is stretching the target over the whole back buffer. That distorts the art because 853:540 is not 3:2, so I keep the aspect ratio and accept bars.

The presentation rectangle depends only on the back-buffer size, so I compute it in a small private helper and store it in a field. Draw then only reads it. The arithmetic stays in integers, in the same spirit as CenterPosition, so odd remainders are dropped rather than producing half-pixel offsets.

The helper compares backWidth * SCREEN_HEIGHT with backHeight * SCREEN_WIDTH. If the back buffer is wider than 3:2, it uses the full height and derives the width. Otherwise it uses the full width and derives the height. It then centres the result. For 853x540 the products are 409440 and 388800, so the buffer is wider, the height is 540 and the width is 540 * 720 / 480 = 810. The rectangle is (21, 0, 810, 540): bars of 21 and 22 pixels left and right, none top and bottom. For 720x480 the products are equal, the else branch gives width 720 and height 480, and the rectangle is (0, 0, 720, 480), a plain 1:1 copy.

The rectangle has to be refreshed wherever the back-buffer size can change:
- Initialize computes it right after creating `target`, so it is valid before the first Draw.
- The fullscreen branch in Update recomputes it directly after ApplyChanges. Whether ApplyChanges raises DeviceReset or recreates the device can depend on the platform, and an explicit call does not rely on either.
- graphics_DeviceReset, which today only logs, also recomputes it. That covers resets the game does not start itself.

Computing it twice on a toggle is harmless because the helper only reads PresentationParameters, stores the rectangle and logs it. The helper logs the new rectangle through the existing Log so the value can be checked in the log file after a toggle. The existing comment above ToggleFullScreen says ApplyChanges "then commits that back-buffer size". I extend it to say that the presentation rectangle is recomputed for that size as well.

Draw becomes a two-pass routine:
- It sets `target` as the render target and clears it to black. It calls base.Draw and then fader.Draw, in the same order as now, so the fade overlay still lies on top of the components.
- It switches back to the back buffer with SetRenderTarget(null) and clears that to black, which produces the bars.
- It draws `target` into the stored rectangle with one Begin/Draw/End on the shared spriteBatch.

Components probably Begin and End their own batches inside their Draw calls. By the time the final pass runs, the batch should not be mid-Begin, and reusing it is the same thing every screen already does with that instance.

For the final pass I use BlendState.Opaque, since the target is fully cleared and has no meaningful alpha. For sampling I use SamplerState.LinearClamp. At the fullscreen factor of 1.125, point sampling would double every eighth row and column of pixel art, which looks uneven and shimmers during scrolling. Linear filtering gives a uniform slight softness instead. In the windowed 1:1 case, SpriteBatch maps texels exactly onto pixels, so linear sampling leaves the image unchanged. Clamp keeps the edges from picking up wrapped texels. Depth and rasterizer states are None and CullNone, the usual defaults for a plain 2D blit.

I route windowed play through the target too, rather than branching on whether the back buffer already matches. One code path is easier to reason about, and a 720x480 copy per frame is negligible. The output is identical in that case because the rectangle is the full buffer at scale 1.

Render-target lifetime needs a look. `target` is created with the default constructor, which means no depth buffer and DiscardContents usage. Discarding is fine because the target is cleared every frame before anything draws. The missing depth buffer is probably fine because this is a SpriteBatch-only 2D game, but it is worth confirming that no component enables depth testing.

After a device reset, the render target's contents are lost but the object stays usable, and since every frame redraws it completely, nothing stale shows up. The fullscreen constants and the toggle condition itself stay as they are. I only add the refresh call after ApplyChanges.

Several edge cases need a moment's thought:
- A zero-sized back buffer, for example while minimised, gives a zero-sized rectangle. Drawing into it does nothing, and XNA probably skips Draw then anyway.
- If a component ever changes the render target itself, it would now have to restore `target` rather than null. Nothing suggests any component does this, so it is worth checking but probably not an issue.
- Input does not use screen coordinates, since the game is controlled by gamepad and keyboard, so no mouse mapping is needed.

The behaviours worth pinning down in tests follow from the helper:
- 720x480 yields (0, 0, 720, 480).
- 853x540 yields (21, 0, 810, 540).
- A taller-than-3:2 buffer such as 720x600 takes the else branch: width 720, height 480, rectangle (0, 60, 720, 480), with bars at top and bottom.
- Toggling full screen twice returns to the 1:1 rectangle.
- A visual check in full screen should show the title logo centred at the same relative place as in the window.

@@ -19,7 +19,11 @@
     {
         GraphicsDeviceManager graphics;
         public SpriteBatch spriteBatch;
+        // Every frame is composed into this SCREEN_WIDTH x SCREEN_HEIGHT target and then drawn
+        // onto the back buffer inside presentationRectangle, so the screens keep working in
+        // logical 720x480 coordinates whatever the back-buffer size is.
         private RenderTarget2D target;
+        private Rectangle presentationRectangle;
 
         public Dictionary<string, MySpriteMap> SpriteDict = new Dictionary<string, MySpriteMap>();
         public Dictionary<string, SpriteFont> FontDict = new Dictionary<string, SpriteFont>();
@@ -70,6 +74,39 @@
             // 167.
             return new Vector2((SCREEN_WIDTH - offsetx) / 2, (SCREEN_HEIGHT - offsety) / 2);
         }
+
+        /// <summary>
+        /// Fits the SCREEN_WIDTH x SCREEN_HEIGHT render target into the current back buffer as
+        /// large as possible without changing its aspect ratio, centred, so the uncovered strips
+        /// stay black. Integer arithmetic, so odd remainders are dropped as in CenterPosition.
+        /// An 853x540 back buffer gives an 810x540 rectangle at (21, 0); a 720x480 back buffer
+        /// gives (0, 0, 720, 480), a 1:1 copy.
+        /// </summary>
+        private void UpdatePresentationRectangle()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int backWidth = pp.BackBufferWidth;
+            int backHeight = pp.BackBufferHeight;
+            int width;
+            int height;
+
+            if (backWidth * SCREEN_HEIGHT > backHeight * SCREEN_WIDTH)
+            {
+                // Back buffer is wider than the game: full height, bars left and right.
+                height = backHeight;
+                width = backHeight * SCREEN_WIDTH / SCREEN_HEIGHT;
+            }
+            else
+            {
+                // Back buffer is as wide as or narrower than the game: full width, bars top and
+                // bottom when needed.
+                width = backWidth;
+                height = backWidth * SCREEN_HEIGHT / SCREEN_WIDTH;
+            }
+
+            presentationRectangle = new Rectangle((backWidth - width) / 2, (backHeight - height) / 2, width, height);
+            Log("presentation area: " + presentationRectangle);
+        }
         #endregion
 
 
@@ -111,6 +148,8 @@
             Log("initialize");
 
             target = new RenderTarget2D(GraphicsDevice, SCREEN_WIDTH, SCREEN_HEIGHT);
+            // Computed here so Draw has a valid destination before the first frame.
+            UpdatePresentationRectangle();
 
             DetectControllers();
             if (gamePads.Count > 0)
@@ -261,6 +300,8 @@
         void graphics_DeviceReset(object sender, EventArgs e)
         {
             Log("Device Reset");
+            // A reset may come with a new back-buffer size, so the scaled area is recomputed.
+            UpdatePresentationRectangle();
         }
 
         void graphics_DeviceResetting(object sender, EventArgs e)
@@ -304,7 +345,8 @@
                 lastUpdate = gameTime.TotalGameTime;
                 // IsFullScreen is read after the toggle, so the branch below picks the size for
                 // the mode just entered: 720x480 in a window, 853x540 in full screen. ApplyChanges
-                // then commits that back-buffer size.
+                // then commits that back-buffer size, and the presentation rectangle is recomputed
+                // for it so the game is scaled and centred in the new mode.
                 graphics.ToggleFullScreen();
 
                 
@@ -320,6 +362,7 @@
                     graphics.PreferredBackBufferHeight = FS_RENDER_HEIGHT;
                 }
                 graphics.ApplyChanges();
+                UpdatePresentationRectangle();
                 
             }
 
@@ -332,6 +375,8 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
+            // The frame is composed at the logical SCREEN_WIDTH x SCREEN_HEIGHT size into target.
+            GraphicsDevice.SetRenderTarget(target);
             GraphicsDevice.Clear(Color.Black);
 
             base.Draw(gameTime);
@@ -342,6 +387,15 @@
             {
                 fader.Draw(gameTime);
             }
+
+            // The composed frame is then scaled into presentationRectangle on the back buffer.
+            // The cleared back buffer supplies the black bars around it. Linear sampling keeps
+            // non-integer fullscreen scaling even; at 1:1 in a window the image is unchanged.
+            GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+            spriteBatch.Draw(target, presentationRectangle, Color.White);
+            spriteBatch.End();
         }
 
 
